Several facts here exercise a setting or a grade from only one side, so a switch that is stuck would still pass. The Infinity death check turns explosion blocking off but never shows that the default blocks the blast. The refill check with the setting off never confirms the "restored" notice is absent. The HUD is hidden but never shown again. Regen is turned on but never back off. The High-grade check uses only Cfg.Cost and never a real cast. Each of these facts should pin down both sides of the switch it describes.

The facts in this class mostly follow one pattern: change a setting or a grade, step the game, read the result. In several of them only one side of the switch is ever looked at. The test still passes if the switch is ignored in the direction it does not check. A switch that is ignored in one direction is exactly the kind of slip these facts are meant to catch.

The clearest case is TechniquesRestInOrbitAndEndWithDeath. It activates Infinity, sets Cfg.InfinityBlocksExplosions to false, and checks that "hurt 150 Blast" kills the player. The comment says "no longer blocked", so explosions should be stopped while the setting is at its default. Nothing checks that. If Infinity never blocked blasts at all, the fact would still pass. I want to send the same 150 Blast while the setting is still at its default and assert two things: Me.isPlayerDead stays false, and InfinityRegistry.IsActive(Me) is still true. Only after that does the test turn the setting off and repeat the hurt. The death assertion and the check one frame later then stay exactly as they are.

EnergyRefillsWhenTheDayEnds checks the refill from both sides by value: 20 with the setting on, 5 with it off. But it checks the notice "Your cursed energy has been restored" only when the setting is on. With the setting off, the energy could correctly stay at 5 while the notice still fired, and nothing would notice.

Checking for the notice's absence needs care. The first notice is read about 0.1 s after the first orbit. ToastsBannersAndNoticesShowInTurn shows a notice still up at 3.5 s and gone by 5 s. If the test lands, spends and orbits again straight away, the first notice is probably still on screen, and an absence check would fail for the wrong reason. So right after the first notice is read, I let six seconds pass in orbit and assert the notice is gone. That wait is safe for the energy value. Regen is off by default in this fact, and the ship is in orbit, so CE stays at 20 until the next spend. After the second orbit and the existing check of 5 CE, I assert the notice text is not in Game.Show(). The comment about the refill setting being off gets a clause saying no notice appears either.

TheHudShowsTheTechniqueItsSkillsAndCooldowns turns Cfg.ShowHud off and checks that "SHRINE" disappears. A HUD that hides and never comes back would pass that. I turn the setting back on, run one more 0.1 s frame, and assert two things. "hud: SHRINE" is shown again. The CE line still reads "hud: 15<size=60%>", because the tap spent 5 of 20 and regen is off by default in this fact. That second check shows the panel comes back with live values, not a blank. The comment above the toggle needs updating so it describes both directions.

RegenWaitsForTheDelayAndOnlyWhenEnabled shows that regen is off by default, then turns it on. It never turns it off again, so a setting that, once turned on, ignores being turned off would slip through. After the clamp to 20, I set Cfg.CERegenEnabled back to false, spend 5, and run five seconds. The value must stay at 15. Five seconds is comfortably past the delay the fact already exercises: regen had begun somewhere within 2.5 s of a spend. So a stale enabled flag would show up as a value above 15.

The drain check that follows still holds with the new starting value. Draining 25 from 15 is still more than is held, so JJK.Drain returns false and CE ends at 0. I reword its comment to say it is 25 from 15, so the numbers match the new state.

CostsAreCutForSixEyesAndNotEnoughLeavesEnergyUntouched proves the Six Eyes discount on a real cast: 80 drops to 77. For High grade it only calls Cfg.Cost(15) and gets 15. A cast path that applied the discount some other way than through Cfg.Cost would not be caught.

After setting JJK.LocalGrade to Grade.High, I want a real tap at full price. First I wait another 1.1 s. The refused cast at 2 CE probably did not start Dismantle's cooldown, but the wait makes the tap independent of that. Then I set JJK.CE to 20 and tap 3, and expect exactly 15. Dismantle's tap cost is 5, which the HUD fact confirms ("hud: 5/15"). Under Six Eyes the same tap would leave 17, since 3.75 rounds down to 3. So the expected value tells the two grades apart.

To make the values concrete, take the Infinity fact. Today, whether or not the default blocks blasts, the only hurt happens with blocking off, the player dies, and the test passes. With the new lines, a default that failed to block would make the first Assert.False(Me.isPlayerDead) fail.

Take the regen fact. Today, a flag that ignored being set back to false never matters, because the test never sets it back. With the new lines, that flag would let CE climb from 15 toward 20 over five seconds at 4 CE/s, and Assert.Equal(15f, JJK.CE) would fail. When regen really stops, the value stays at 15.

I considered putting the reverse checks into new facts instead. Each new fact would have to repeat the buy, land and setup steps. It would also lose the point of the pairing, which is that one fact shows the same state under both values of the switch. Keeping each reverse check beside its forward check keeps the comments true and easy to read.

Nothing is loosened. Every existing assertion keeps its value and its position relative to the steps before it. The only comments reworded are those the new steps would otherwise make false or incomplete.

@@ -78,6 +78,12 @@
             // At High grade there is no discount, so Cost(15) stays 15.
             JJK.LocalGrade = Grade.High;
             Assert.Equal(15, Cfg.Cost(15));
+            // A real tap at High grade pays the full 5 CE, not the 3 it cost under Six Eyes.
+            // Waiting past the cooldown again keeps the tap independent of the refused cast.
+            Game.Run(1.1f);
+            JJK.CE = 20f;
+            Game.Execute("tap 3");
+            Assert.Equal(15f, JJK.CE);
         }
 
         [Fact]
@@ -105,7 +111,13 @@
             Game.Run(10f);
             // Ten more seconds at 4 CE/s would pass 20; the value is clamped at the Low grade cap.
             Assert.Equal(20f, JJK.CE);
-            // Draining more than is held returns false yet still takes CE down to 0.
+            // Turning regen back off stops it again: after a spend of 5, five seconds well past
+            // the delay leave the 15 CE as it is.
+            Cfg.CERegenEnabled.Entry.Value = false;
+            JJK.TrySpend(5);
+            Game.Run(5f);
+            Assert.Equal(15f, JJK.CE);
+            // Draining more than is held (25 of 15) returns false yet still takes CE down to 0.
             Assert.False(JJK.Drain(25f));
             Assert.Equal(0f, JJK.CE);
         }
@@ -123,7 +135,11 @@
             Game.Run(0.1f);
             Assert.Equal(20f, JJK.CE);
             Assert.Contains("Your cursed energy has been restored", Game.Show());
-            // With the refill setting off, the same spend leaves 5 CE after orbit.
+            // The notice runs its time in orbit first, so it cannot be mistaken for a new one.
+            Game.Run(6f);
+            Assert.DoesNotContain("Your cursed energy has been restored", Game.Show());
+            // With the refill setting off, the same spend leaves 5 CE after orbit and no restore
+            // notice is shown.
             Cfg.RefillCEOnDayEnd.Entry.Value = false;
             Game.Execute("land");
             Game.Run(0.1f);
@@ -131,6 +147,7 @@
             Game.Execute("orbit");
             Game.Run(0.1f);
             Assert.Equal(5f, JJK.CE);
+            Assert.DoesNotContain("Your cursed energy has been restored", Game.Show());
         }
 
         [Fact]
@@ -144,6 +161,11 @@
             Assert.Contains("can't be used in orbit", Game.Show());
             Game.Execute("land");
             Game.Execute("tap 3");
+            Assert.True(InfinityRegistry.IsActive(Me));
+            // By default Infinity blocks explosions, so 150 Blast damage leaves the player alive
+            // and Infinity still up.
+            Game.Execute("hurt 150 Blast");
+            Assert.False(Me.isPlayerDead);
             Assert.True(InfinityRegistry.IsActive(Me));
             // With explosions no longer blocked by Infinity, 150 Blast damage kills the player
             // through it.
@@ -176,10 +198,16 @@
             // from a 1 s cooldown; CE drops from 20 to 15.
             Assert.Contains("hud: 0.8\n", hud);
             Assert.Contains("hud: 15<size=60%>", hud);
-            // Turning the HUD setting off hides the panel on the next frame.
+            // Turning the HUD setting off hides the panel on the next frame, and turning it back
+            // on shows it again with the live energy.
             Cfg.ShowHud.Value = false;
             Game.Run(0.1f);
             Assert.DoesNotContain("SHRINE", Game.Show());
+            Cfg.ShowHud.Value = true;
+            Game.Run(0.1f);
+            hud = Game.Show();
+            Assert.Contains("hud: SHRINE", hud);
+            Assert.Contains("hud: 15<size=60%>", hud);
         }
 
         [Fact]
